The module's variants each spell out services they have in common. The tree builder and manager are registered in full in both V3 and Migration, and the mount info retriever and the doubly exposed exporter in both V3 and V4, so a scope or interface changed in one variant silently misses the other. V3 also buries these among a long run of unrelated registrations. Each shared service should be described in one place, and V3 should read as a short sequence of named steps. Every variant must keep resolving exactly what it does today, with the same lifetimes and registration order.

The module describes the same services more than once. V3 and Migration both register FileTreeBuilder as IFileTreeBuilder and FileTreeManager under all its implemented interfaces, each as a single instance. V3 and V4 both register MountInfoRetriever as IMountInfoRetriever, and both expose an exporter under two interfaces that share the name IFileTreeExporter. Today these pairs agree, but only because the text has been kept identical by hand.

The cause is that the base module offers its variants only one thing to share, which is base.Load. Whatever goes in there reaches all three variants, and that is wrong for these services: Migration takes neither the exporter nor the retriever, and V4 takes neither the builder nor the manager. Something needed by exactly two variants therefore has no home, and ends up written twice.

The failure this invites is quiet. If someone gives FileTreeManager another scope in V3 and forgets Migration, both still compile and both containers still build. The difference shows only in behaviour, in whichever variant was overlooked. The exporter is the most exposed case, because its registration is one long chain with a fully qualified interface at the end, and dropping one of the two As calls in V4 alone would be easy to miss in review.

I want small private static methods on the base module, one per shared group: RegisterTree for the builder and manager, RegisterMountInfo for the retriever, and RegisterExporter for the exporter. A variant opts in by calling the ones it needs. This keeps base.Load as it stands, so no variant starts to receive services it does not register today.

Two other shapes suggest themselves. One is an intermediate module class between the base and the variants, but the overlaps cross: V3 shares the tree with Migration and the exporter with V4, so a single inheritance chain cannot express both without handing someone too much. The other is a set of flags on the base that Load inspects, which hides in conditions what a plain call says outright. Static methods fit the style the module already has, since V3 keeps its handler registrations in one.

Private is the right visibility. V3, V4 and Migration are nested inside the base module, and C# lets a nested type use the private members of the type that contains it, so the calls compile without a qualifier. A protected method would become something that outside subclasses could lean on. It would also raise an accessibility question if any of the interfaces in the generic constraint turned out to be internal, and a private method avoids that altogether.

The exporter differs between the variants in its class: FileTreeExporter in V3, FileTreeExporterV4 in V4. So the method takes the class as a type parameter and fixes everything else. I constrain that parameter to both exporter interfaces. Autofac already rejects a class that does not implement a service it is registered under, but only when the container is built; with the constraint, the compiler refuses it first. Both existing exporters must satisfy it already, because they are registered under both interfaces now.

Order needs care. Autofac treats the most recent registration of a service as the default, and several V3 types use AsImplementedInterfaces, so the set of services they claim is not spelled out in the registration. I cannot rule out two of them sharing an interface, and so I do not want to shuffle anything. The steps in V3 are cut along the existing sequence: the tree, then the reconcilers, then the handler factory with its placeholder creator and info objects, then the retriever, the exporter, the version manager with its two neighbours, the invoker, and the handlers last.

That constraint explains one choice that could look odd. ReconcilerHandlerFactory would sit nicely beside the handlers, but moving it there would place it after the exporter and the invoker. It stays with ReconcilerPlaceholderCreator, where it is registered today. V4 likewise keeps its own order, with the exporter ahead of the retriever, although V3 has them the other way round; the shared methods impose no order on each other.

Take V4 and resolve both exporter interfaces. Under the present registration, the two requests return one FileTreeExporterV4 object, because a single registration carries both As calls and SingleInstance. With RegisterExporter<FileTreeExporterV4>(builder) the chain is the same with the type argument filled in, so again one FileTreeExporterV4 answers for both. In V3 the same two requests give one FileTreeExporter before and after.

Take Migration and resolve IFileTreeBuilder twice. Today that returns the same FileTreeBuilder both times, and through RegisterTree it still does. Resolving a sequence of IFileTreeBuilder from a container holding only that module gives one element from the builder's own registration in either case. That count matters for catching a mistake here: if a variant called the shared method and also kept its own registration, single resolutions would look perfectly healthy, while the sequence would grow to two.

The invoker deserves its own step because it is the one registration with an effect at startup. AutoActivate has Autofac construct it once the container is built, not while Load runs. Putting the handlers after it in the list is therefore harmless, just as it is now: by the time its constructor runs, every registration in the module is in place. I keep that explanation attached to the method, where a reader looking for startup work will find it.

For callers nothing moves. The application's runner registers V3 and V4 through RegisterModule with the variant as a type argument, which relies on the nested names and on a parameterless constructor, and both remain. The comments need some attention, though: the file header should say where shared services live, and the note about AsImplementedInterfaces and SingleInstance belongs on the reconciler step, with a short equivalent beside the manager, which is registered the same way.

A test should pin the registrations rather than the methods. For each variant I would build a container and compare its registered services and lifetimes with the expected set, check that both exporter interfaces resolve to the same object in V3 and V4, and check that IFileTreeBuilder has exactly one registration in V3 and Migration and none in V4. Building V3 constructs the invoker, so that test probably needs stand-ins for whatever its constructor asks for; inspecting the component registry without auto-activation may turn out simpler, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Registers the file tree services in an Autofac container through a base module and three nested
  * variants, V3, V4 and Migration, that extend it. Each variant calls base.Load first, so the
- * thumbnail migration updater is always registered, and then adds its own services. V3 wires the
- * full reconciliation stack and its handlers, V4 registers a no-op reconciler, and Migration adds
- * only the tree builder and manager.
+ * thumbnail migration updater is always registered, and then adds its own services. Services that
+ * more than one variant needs, but not all of them, are described once in the private Register
+ * methods of the base module, and a variant opts in by calling them. V3 wires the full
+ * reconciliation stack and its handlers, V4 registers a no-op reconciler, and Migration adds only
+ * the tree builder and manager.
  */
 using EvriLix.FileTreeModule;
 using Autofac;
@@ -29,45 +31,103 @@
             .SingleInstance();
     }
 
+    /// <summary>
+    /// The tree builder and manager, shared by V3 and Migration.
+    /// </summary>
+    private static void RegisterTree(ContainerBuilder builder)
+    {
+        builder.RegisterType<FileTreeBuilder>().As<IFileTreeBuilder>().SingleInstance();
+        // One shared manager answers for every interface it implements.
+        builder.RegisterType<FileTreeManager>().AsImplementedInterfaces().SingleInstance();
+    }
+
+    /// <summary>
+    /// The mount info retriever, shared by V3 and V4.
+    /// </summary>
+    private static void RegisterMountInfo(ContainerBuilder builder)
+    {
+        builder.RegisterType<MountInfoRetriever>().As<IMountInfoRetriever>().SingleInstance();
+    }
+
+    /// <summary>
+    /// V3 and V4 bring their own exporter class, but expose it the same way: under two
+    /// IFileTreeExporter interfaces from different namespaces. As a single instance, both resolve
+    /// to the same object.
+    /// </summary>
+    private static void RegisterExporter<TExporter>(ContainerBuilder builder)
+        where TExporter : IFileTreeExporter, EvriLix.Shared.Contracts.FileTreeManager.IFileTreeExporter
+    {
+        builder
+            .RegisterType<TExporter>()
+            .As<IFileTreeExporter>()
+            .As<EvriLix.Shared.Contracts.FileTreeManager.IFileTreeExporter>()
+            .SingleInstance();
+    }
+
     public class V3 : FileTreeAutofacModule
     {
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // AsImplementedInterfaces makes each engine resolvable under every interface it
-            // implements, and SingleInstance means all those interfaces resolve to one shared
-            // object.
-            builder.RegisterType<FileTreeBuilder>().As<IFileTreeBuilder>().SingleInstance();
-            builder.RegisterType<FileTreeManager>().AsImplementedInterfaces().SingleInstance();
+            // Autofac resolves a service to its latest registration, so keep the order of the steps.
+            RegisterTree(builder);
+            RegisterReconcilers(builder);
+            RegisterReconcilerParts(builder);
+            RegisterMountInfo(builder);
+            RegisterExporter<FileTreeExporter>(builder);
+            RegisterSupportServices(builder);
+            RegisterInvoker(builder);
+            RegisterReconcilerHandlers(builder);
+        }
+
+        /// <summary>
+        /// AsImplementedInterfaces makes each engine resolvable under every interface it implements,
+        /// and SingleInstance means all those interfaces resolve to one shared object.
+        /// </summary>
+        private static void RegisterReconcilers(ContainerBuilder builder)
+        {
             builder.RegisterType<FileTreeReconciler>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<LockerReconciler>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<ForbiddenMoveActionsReconciler>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<ReconciliationService>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<FileTreeRepairService>().As<IFileTreeRepairService>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// The handler factory, the placeholder creator and the reconciled info objects.
+        /// </summary>
+        private static void RegisterReconcilerParts(ContainerBuilder builder)
+        {
             builder.RegisterType<ReconcilerHandlerFactory>().As<IReconcilerHandlerFactory>().SingleInstance();
             builder.RegisterType<ReconcilerPlaceholderCreator>().As<IReconcilerPlaceholderCreator>().SingleInstance();
             // No lifetime is given here, so Autofac's default applies and each resolution creates
             // a new instance.
             builder.RegisterType<ReconciledFileInfo>();
             builder.RegisterType<ReconciledLockerInfo>();
-            builder.RegisterType<MountInfoRetriever>().As<IMountInfoRetriever>().SingleInstance();
-            // The exporter is exposed under two IFileTreeExporter interfaces from different
-            // namespaces; as a single instance, both resolve to the same object.
-            builder.RegisterType<FileTreeExporter>().As<IFileTreeExporter>().As<EvriLix.Shared.Contracts.FileTreeManager.IFileTreeExporter>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Singletons that only V3 needs besides the reconcilers themselves.
+        /// </summary>
+        private static void RegisterSupportServices(ContainerBuilder builder)
+        {
             builder.RegisterType<FileTreeVersionManager>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<LockerInformationLogger>().As<ILockerInformationLogger>().SingleInstance();
             builder.RegisterType<CloudStorageCleaner>().As<ICloudStorageCleaner>().SingleInstance();
-            // AutoActivate makes Autofac build the invoker as soon as the container is built,
-            // without any caller resolving it, so its constructor runs at startup.
+        }
+
+        /// <summary>
+        /// AutoActivate makes Autofac build the invoker as soon as the container is built, without
+        /// any caller resolving it, so its constructor runs at startup.
+        /// </summary>
+        private static void RegisterInvoker(ContainerBuilder builder)
+        {
             builder
                 .RegisterType<ReconciliationInvoker>()
                 .AsImplementedInterfaces()
                 .SingleInstance()
                 .AutoActivate();
-
-            RegisterReconcilerHandlers(builder);
         }
 
         /// <summary>
@@ -118,8 +178,8 @@
                 .As<IReconciliationServiceV4>()
                 .As<IReconciliationService>()
                 .SingleInstance();
-            builder.RegisterType<FileTreeExporterV4>().As<IFileTreeExporter>().As<EvriLix.Shared.Contracts.FileTreeManager.IFileTreeExporter>().SingleInstance();
-            builder.RegisterType<MountInfoRetriever>().As<IMountInfoRetriever>().SingleInstance();
+            RegisterExporter<FileTreeExporterV4>(builder);
+            RegisterMountInfo(builder);
             // InstancePerDependency gives every resolution of ReconcilerStats its own new
             // instance.
             builder.RegisterType<ReconcilerStats>().InstancePerDependency();
@@ -136,8 +196,7 @@
         {
             base.Load(builder);
 
-            builder.RegisterType<FileTreeBuilder>().As<IFileTreeBuilder>().SingleInstance();
-            builder.RegisterType<FileTreeManager>().AsImplementedInterfaces().SingleInstance();
+            RegisterTree(builder);
         }
     }
 }
